Looking up a stored loan by its number depends on every other loan record in local storage being complete. One record with a loan number shorter than four characters, or with none, makes the whole lookup throw, even when a different, healthy loan is asked for. Records that lack part of their address show stray commas and spaces.

A lookup should be affected only by the loan it asks for. A matching loan with a missing or blank address part, or a short or missing number, should still come back with a clean address and a masked label. Complete records must look exactly as they do today.

The lookup by loan number formats first and selects last. The loop builds a display loan for every stored record, and only the final return compares x.LoanNumber with the requested LoanNumber. So each formatting step has to succeed for every loan on the device before the caller can get the one it wants.

The step that does not always succeed is the mask. It calls loanData.LoanNumber.Substring(loanData.LoanNumber.Length - 4), and for a number shorter than four characters the start index is negative, so Substring throws ArgumentOutOfRangeException. The present comment says as much. A record whose number is null fails one moment earlier, on reading Length, with a NullReferenceException.

Suppose local storage holds two records, numbered "5000014223" and "123", and the caller asks for "5000014223". Today the first record maps well to "Loan: XXXXXX4223", then the second computes 3 - 4 = -1 and throws, so the caller gets nothing. With the comparison at the top of the loop, "123" is skipped before any of its fields are formatted, and the caller gets one entry labelled "Loan: XXXXXX4223".

The address has a quieter form of the same weakness. It is a plain concatenation of street, comma, city, space and state, and C# treats a null string in a concatenation as empty, so nothing throws, but the separators stay behind. A record with no street, city "Irvine" and state "CA" shows as ", Irvine CA". One with street "1 Main St", no city and state "CA" shows as "1 Main St,  CA" with two spaces, and one without a state ends in a trailing space.

I want both halves dealt with together because they are the same need: an incomplete record must not harm other loans, and it must still be presentable when it is the loan being asked for. Moving the comparison alone protects the neighbours, but asking for "123" itself still throws. Making the mask tolerant alone stops the exception, yet it keeps formatting loans that are thrown away afterwards and leaves the lookup exposed to whatever the next formatting rule assumes.

For the selection I use a comparison with continue inside the existing foreach rather than a Where on the list. The result is the same for a normal list, and the loop keeps its shape and its order. It also keeps the failure the same if the stored list ever comes back null: foreach raises a NullReferenceException there, while Where would raise an ArgumentNullException. I have no reason to alter that here, so I leave it alone.

The comparison itself does not change meaning. It is still ordinal, case-sensitive string equality between the stored number and the requested one. Duplicate records with the same number still produce several entries, in storage order, and a number that matches nothing still gives an empty list. The return can then hand back myLoans directly, since everything in it has already passed the check.

For the mask, I take the last four characters when there are more than four and the whole number otherwise, then pad on the left with X up to four. A number of four characters or more gives exactly the present text, because the padding has nothing to do. For "123" the tail becomes "X123" and the label reads "Loan: XXXXXXX123". Padding keeps every label the same width, so a short number lines up with the others on screen instead of looking cut off. An alternative is to leave the label empty for short numbers, but that hides one of the things that tell the user which loan this is.

A null number deserves a word. Once the selection comes first, such a record is reached only when the caller passes null, because null equals nothing else. Today that request throws as soon as such a record is mapped. I treat null as empty inside the mask, so the record comes back with the label "Loan: XXXXXXXXXX". That keeps the equality rule free of special cases and lets the formatting cope with everything the rule can let through.

For the address, the rule I want is that a separator appears only between two parts that are both there. City and state are joined with a space first, and the street is joined to that result with a comma and a space. Blank parts count as missing, since a field holding only spaces leaves the same stray punctuation as a null one. With the missing city above, the inner join gives "CA" and the whole becomes "1 Main St, CA"; without a street it is just "Irvine CA". If all three are missing, the address is an empty string in place of a lone comma and spaces.

For a complete record the output is identical character for character: "1 Main St", "Irvine" and "CA" still give "1 Main St, Irvine CA". I do not trim parts that are present, because that would alter the text of complete records that happen to carry stray spaces, and it is a separate decision. I also leave the absent comma before the state and the absent postal code as they are.

The three formatting rules become small private static methods at the end of the class, with the mask prefix and the number of visible characters as constants at the top. They depend only on their arguments, so they fit a class that keeps no state between calls. string.Join and the Where over the parts need nothing beyond the library and the Linq methods the class already relies on. The property fields of the stored record are probably plain strings, as the concatenation suggests, and the compiler confirms that when they are passed as string parameters.

Callers should not need any change. The application registers MyLoansServices as IMyLoansServices in its container, and the public signature and return type stay as they are. What a caller can notice is limited to incomplete data: a lookup that used to throw now returns, and addresses with gaps read cleanly. The comments need care too, because the header and the method summary both describe mapping everything before filtering, and the mask comment promises an exception that no longer happens.

Tests should pin down the separation first: store a healthy loan beside one numbered "123", ask for the healthy one, and expect a single entry with its usual label. Then ask for "123" and expect "Loan: XXXXXXX123". A number of exactly four characters is the boundary worth covering, with all four shown after the prefix. For addresses, one complete record and one case for each missing part are enough, plus all parts missing. Since each mapped read creates its own LocalDataManager, these tests probably have to seed local storage rather than pass records in, and that setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of MyLoan display models in three ways: a fixed sample list, a list mapped from
  * locally stored loan records, and a small demo list. The local path blocks on the asynchronous
- * read of every stored loan record. It then formats each record's address, masked loan number,
- * quick-pay label and color, and a platform-dependent panel height, and filters the result by loan
- * number. No state is shared between calls, and each mapped read creates its own LocalDataManager.
+ * read of every stored loan record. It then picks the records with the requested loan number and
+ * formats the address, masked loan number, quick-pay label and color, and a platform-dependent
+ * panel height of those alone. Incomplete records are formatted from the fields they do hold. No
+ * state is shared between calls, and each mapped read creates its own LocalDataManager.
  */
 using GalneRio.Core.DAL.API;
 using GalneRio.Core.Models;
@@ -19,6 +20,12 @@
 {
     public class MyLoansServices : IMyLoansServices
     {
+        // Fixed start of every mapped loan label. The visible end of the loan number follows it.
+        private const string LoanNumberMaskPrefix = "Loan: XXXXXX";
+
+        // How many characters at the end of a loan number stay readable in the label.
+        private const int VisibleLoanNumberLength = 4;
+
 		/// <summary>
 		/// Returns four hard-coded loans with no filtering. QuickPayText and QuickPayColor are left
 		/// unset here, unlike in the other two methods.
@@ -79,9 +86,11 @@
         }
 
         /// <summary>
-        /// Every stored record is mapped before the filter runs, so the work grows with the total
-        /// number of local loans. A loan number that matches nothing yields an empty list rather
-        /// than an error.
+        /// Every stored record is read, but only those with the requested loan number are mapped,
+        /// so an incomplete record of another loan has no effect on the result. A loan number that
+        /// matches nothing yields an empty list rather than an error. A matching record that lacks
+        /// part of its address, or has a short loan number, still comes back, formatted from what
+        /// it holds.
         /// </summary>
         public List<MyLoan> GetMyLoans(string LoanNumber)
         {
@@ -99,11 +108,17 @@
 
             foreach (var loanData in LoanDataLD)
             {
+                // String inequality here is ordinal and case-sensitive. Records of other loans are
+                // skipped before any of their fields are formatted, so whatever they lack cannot
+                // break this lookup.
+                if (loanData.LoanNumber != LoanNumber)
+                {
+                    continue;
+                }
+
                 var myLoan = new MyLoan();
                 myLoan.LoanNumber = loanData.LoanNumber;
-                // There is no comma before the state and no postal code. For example, street "1
-                // Main St", city "Irvine" and state "CA" give "1 Main St, Irvine CA".
-                myLoan.FullAddress = loanData.PropertyStreet + ", " + loanData.PropertyCity + " " + loanData.PropertyState;
+                myLoan.FullAddress = FormatAddress(loanData.PropertyStreet, loanData.PropertyCity, loanData.PropertyState);
                 myLoan.NextPaymentDue = loanData.NextPaymentDue;
                 // QuickPay is stored as an integer, and only exactly 1 counts as enabled. Any
                 // other value, such as 0 or 2, maps to false and gets the gray "SET UP QUICK PAY"
@@ -114,18 +129,14 @@
                 myLoan.ShowAd = false;
                 // The panel height is 330 on iOS and 350 on every other platform.
                 myLoan.StkLoanDetailsHeight = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? 330 : 350;
-                // Keeps only the last four characters, so "5000014223" becomes "Loan: XXXXXX4223".
-                // A loan number shorter than four characters makes Substring throw
-                // ArgumentOutOfRangeException.
-                myLoan.LoanNumberMask = "Loan: XXXXXX" + loanData.LoanNumber.Substring(loanData.LoanNumber.Length - 4);
+                myLoan.LoanNumberMask = FormatLoanNumberMask(loanData.LoanNumber);
                 myLoan.QuickPayText = loanData.QuickPay == 1 ? "QUICK PAY" : "SET UP QUICK PAY";
                 myLoan.QuickPayColor = loanData.QuickPay == 1 ? Xamarin.Forms.Color.Green : Xamarin.Forms.Color.Gray; 
                 myLoans.Add(myLoan);
             }
 
-            // String equality here is ordinal and case-sensitive. Duplicate records in local
-            // storage come back as several entries.
-            return myLoans.Where(x => x.LoanNumber == LoanNumber).ToList();
+            // Duplicate records in local storage come back as several entries.
+            return myLoans;
         }
 
         /// <summary>
@@ -167,5 +178,43 @@
                 }
             }.Where(x => x.LoanNumber == LoanNumber).ToList();
         }
+
+        /// <summary>
+        /// Builds the one-line address of a stored loan. There is no comma before the state and no
+        /// postal code. For example, street "1 Main St", city "Irvine" and state "CA" give "1 Main
+        /// St, Irvine CA". A missing part is left out together with its separator, so the same
+        /// record without a street gives "Irvine CA", and one without any part gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatAddress(string street, string city, string state)
+        {
+            var cityAndState = JoinPresentParts(" ", city, state);
+
+            return JoinPresentParts(", ", street, cityAndState);
+        }
+
+        /// <summary>
+        /// Keeps only the last four characters, so "5000014223" becomes "Loan: XXXXXX4223". A
+        /// shorter number is filled up with X on the left, so "123" becomes "Loan: XXXXXXX123" and
+        /// every label has the same length. A null number is treated as an empty one.
+        /// </summary>
+        private static string FormatLoanNumberMask(string loanNumber)
+        {
+            var number = loanNumber ?? string.Empty;
+            var visiblePart = number.Length > VisibleLoanNumberLength
+                ? number.Substring(number.Length - VisibleLoanNumberLength)
+                : number;
+
+            return LoanNumberMaskPrefix + visiblePart.PadLeft(VisibleLoanNumberLength, 'X');
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given. Null, empty and blank parts are
+        /// skipped, and the parts that remain are not trimmed.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
